The test for the own reseller's map covers only one path: a marker is chosen, and that office is then opened in the map app and called. Nothing checks that the default office is opened and called when no marker is chosen, or that choosing another marker and then going back to the default's leads to the right place. An app that opens or dials the wrong office in either case would still pass. Cover both situations, and make sure in every case that the office not chosen is neither opened nor dialed.

The own reseller test signs in, opens the first entry of `resellersRecyclerView`, chooses marker 1, taps the address and then the phone, and confirms with `dialog 0`. It expects two located offices: marker 0 in Hamburg at 53.5436, 9.9872 and marker 1 in Bremen at 53.0758, 8.8072. The comment beside the map check calls Hamburg the default. After choosing marker 1, the test expects the map app to receive Bremen's coordinates and the dialer to receive +49 421 555300.

That shows a marker can move the choice away from the default. It says little about the default itself. The check on Hamburg's address only proves that the address appears at some point; it does not prove that the two buttons act on that office. A screen that shows Hamburg but has no office set behind its buttons until a marker is tapped would satisfy every present check. Someone who opens the map and calls straight away is probably the most common user, and that is the path left uncovered.

The second gap is choosing twice. With a single marker step, the test cannot distinguish an app that follows the latest marker from one that keeps the first one chosen. Going to marker 1 and then back to marker 0 separates them: a correct app opens 53.5436,9.9872, while one that sticks to the first choice opens 53.0758,8.8072. Ending on the default also catches code that treats the default as a starting value only and never returns to it.

There is a subtlety in how the result can be read. The present test finds both the Hamburg and the Bremen text of `#address` in one result, so what comes back covers the whole run and not just the last screen. In the run that visits both markers, the presence of an address therefore proves only that the office was shown at some time. What decides the matter is the map request and the dialed number, because those come from the taps after the last marker. For that reason I also want negative checks: the other office's coordinates must not be sent to the map app, and its number must not be dialed.

The same negative checks belong in the existing marker 1 case. Today it would pass if the app sent both offices to the map app, or dialed both numbers, since it only looks for Bremen's. I keep its two positive expectations exactly as they are, including the full map request with the name in brackets, and add that Hamburg is neither opened nor called. No existing check becomes weaker.

All three cases share the same route and differ only in which markers are chosen on the way. Copying the long step list twice more would invite the copies to drift, so I build it in one place, `OwnResellerSteps`, which takes the marker numbers in order. With 1 it yields the same sequence as now, with `marker map_fragment 1` between the list entry and the address tap. With no number, `tap address` follows the list entry directly. With 1 and 0, the two marker steps come one after the other. Turning the numbers into steps uses `Select`, so the file needs `System.Linq`.

I considered a single theory with the markers and expected values as data. It would be shorter, but the three cases do not expect the same things: the run without markers should never show Bremen's address at all, while the run that goes there and back must show it. Separate facts state those differences plainly, and the name of a failing test says which behaviour broke. The map requests and the dialed numbers are used in several places, some expected and some excluded, so they become constants. The map constants stop at the opening bracket after the coordinates, which is enough to tell the two offices apart.

For the run without markers, the expected result is the Hamburg address, a map request starting `geo:0,0?q=53.5436,9.9872(` and `dialed: +49 40 555100`. The coordinates follow from the marker line the test already checks and from the form of the existing Bremen request. The number is an assumption: it is probably the one the test data holds for Hamburg, but it still has to be confirmed there. I also assume that calling Hamburg goes through the same dialog as calling Bremen, so that `dialog 0` fits both.

One limit remains. The steps add no wait between the list entry and the address tap, just as the present test adds none before its marker step. If the default office loads later than the map, the run without markers may need a short wait. I leave it out, because guessing at a delay would hide a real gap in which the buttons do nothing. Apart from these cases the tests expect what they did before, and nothing in the app itself changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class ResellersTests : IClassFixture<ServersFixture>
     {
+        // What the run tells when an office of the own reseller is opened in the map app and called.
+        private const string HamburgOpened = "geo:0,0?q=53.5436,9.9872(";
+        private const string HamburgCalled = "dialed: +49 40 555100";
+        private const string BremenOpened = "geo:0,0?q=53.0758,8.8072(";
+        private const string BremenCalled = "dialed: +49 421 555300";
+
         private readonly ServersFixture _servers;
 
         public ResellersTests(ServersFixture servers)
@@ -57,15 +64,48 @@
         [Fact]
         public async Task OwnResellerMarkerChoosesOfficeToOpenAndCall()
         {
-            var screen = await _servers.RunDeviceAsync([.. AccountTests.SignIn,
-                "tap toolbar", "wait 1", "item resellersRecyclerView 0", "marker map_fragment 1", "tap address", "tap phone", "dialog 0"]);
+            var screen = await _servers.RunDeviceAsync(OwnResellerSteps(1));
 
             // Nordscan's Munich office has no coordinates, so only Hamburg (the default) and Bremen show.
             Assert.Contains("MapView 2 markers [0]  (53.5436, 9.9872) [1]  (53.0758, 8.8072)", screen);
             Assert.Contains("#address MaterialButton \"Hamburg\\nGermany\\nAm Hafen 3\"", screen);
             Assert.Contains("#address MaterialButton \"Bremen\\nGermany\\nAm Wall 120\"", screen);
             Assert.Contains("geo:0,0?q=53.0758,8.8072(Nordscan GmbH)", screen);
-            Assert.Contains("dialed: +49 421 555300", screen);
+            Assert.Contains(BremenCalled, screen);
+            Assert.DoesNotContain(HamburgOpened, screen);
+            Assert.DoesNotContain(HamburgCalled, screen);
+        }
+
+        /// <summary>
+        /// Until a marker is chosen, the own reseller's default office is the one to open and to call.
+        /// </summary>
+        [Fact]
+        public async Task OwnResellerOpensAndCallsDefaultOfficeWithoutMarker()
+        {
+            var screen = await _servers.RunDeviceAsync(OwnResellerSteps());
+
+            Assert.Contains("#address MaterialButton \"Hamburg\\n", screen);
+            Assert.DoesNotContain("#address MaterialButton \"Bremen\\n", screen);
+            Assert.Contains(HamburgOpened, screen);
+            Assert.Contains(HamburgCalled, screen);
+            Assert.DoesNotContain(BremenOpened, screen);
+            Assert.DoesNotContain(BremenCalled, screen);
+        }
+
+        /// <summary>
+        /// Of several markers chosen in turn the last one decides, also when it is the default office's.
+        /// </summary>
+        [Fact]
+        public async Task OwnResellerLastMarkerDecidesOfficeToOpenAndCall()
+        {
+            var screen = await _servers.RunDeviceAsync(OwnResellerSteps(1, 0));
+
+            // Bremen was shown on the way, but is neither opened nor called.
+            Assert.Contains("#address MaterialButton \"Bremen\\n", screen);
+            Assert.Contains(HamburgOpened, screen);
+            Assert.Contains(HamburgCalled, screen);
+            Assert.DoesNotContain(BremenOpened, screen);
+            Assert.DoesNotContain(BremenCalled, screen);
         }
 
         /// <summary>
@@ -81,5 +121,17 @@
             Assert.Contains("#toastCertCardViewText TextView \"Ambassador\"", screen);
             Assert.Contains("#toastDescription TextView \"Ambassadors are experienced users who share their knowledge of the products.\"", screen);
         }
+
+        /// <summary>
+        /// The steps from signing in to the own reseller's map, through the given markers in turn,
+        /// to opening the chosen office in the map app and calling it.
+        /// </summary>
+        private static string[] OwnResellerSteps(params int[] markers)
+        {
+            return [.. AccountTests.SignIn,
+                "tap toolbar", "wait 1", "item resellersRecyclerView 0",
+                .. markers.Select(marker => $"marker map_fragment {marker}"),
+                "tap address", "tap phone", "dialog 0"];
+        }
     }
 }
